The "show" command always dumps every active NGUI object in the scene. On a busy screen the menus, HUD, popups and hidden panels' active children all come out together, so a test or a person at the prompt has to dig through the whole list to check one panel. Wanted: "show" may take an object name, as "tap" does, and then list only that object and what lies below it, still after the usual state line. Plain "show" must print exactly what it prints today. An unknown name should give the same error that "tap" gives.

Today "show" calls Show(), which writes a header line (state, coins, level, scene) and then walks EngineHost.Objects. For each active object it prints the name along with its label text or sprite name, or just the name if the object has a UIPanel or UIButton. Nothing narrows the walk. Any extra word after "show" is ignored, because the case returns Show() without looking at a[1]. A check such as "did the pause panel's label change" therefore means searching the whole screen for one line. That is awkward, and worse, the check can match a line with the same name that belongs to another panel.

The program already has a way to name an object: Find, which "tap" uses. It returns the newest active object with that bare name, and if there is none, the newest active object carrying a component whose type name matches. Using the same lookup for "show <name>" lets a user name the same thing for both commands. If the name finds nothing, I return the same text "tap" returns, "error: no active object " plus the name, so both commands fail the same way.

For the filter I add a small helper, Under(g, root). It climbs g.transform through parent until it reaches null and reports whether root.transform appears on the way. The root counts as under itself, so its own line still prints whenever it has a label, a sprite, a panel or a button. The walk keeps its present order and its present activeInHierarchy test. The only new step is to skip an object when a root is given and the object is not under it. I also considered filtering on a name prefix, but names are bare and not path-like: a panel's children are called things like the fields they fill, not "Panel/Child". The parent chain is the only reliable sign of "belongs to this panel". This assumes the engine layer fills in transform.parent as SetParent implies, which is probably the case.

Show gains a parameter, root, and null means no filter. The zero-argument case then calls Show(null) and goes through exactly the same checks as before, so the output of a plain "show" stays the same, character for character. The header line is printed in both modes, because tests read the state, coins and scene from it whatever panel they look at. The comment above Show is no longer accurate once a filter exists, so it gets a clause about the root.

The name is resolved in Do, not inside Show. That way the error return sits beside the one "tap" uses, and Show only ever sees an object that exists. The new local in the show case is called root. The switch sections in Do share one scope and already declare target and bus, and neither of those clashes with root.

As an example, suppose a screen has an active MainMenu panel with a "PlayButton" child, and also an active HUD with a "CoinsLabel" showing "12". Today "show MainMenu" prints the header, then MainMenu, PlayButton, HUD, CoinsLabel "12" and so on. With the filter it prints the header, MainMenu and PlayButton, and stops there. "show Nowhere" prints the full screen today. With the filter it returns "error: no active object Nowhere". "show UIPanel" resolves through the component-type fallback to the newest active object with a UIPanel and lists that subtree.

Some edge cases. An inactive root cannot be named, because Find only looks at active objects. That matches the rule that "show" lists active objects only. A root whose descendants are all inactive yields the header and the root's own line, if it qualifies. Words after the name are ignored, in the same way extra words after "show" are ignored today. Show is private and every caller goes through Do, so changing its signature affects nothing outside the class.

A test should check three things. First, "show" with no argument still equals its old output on the menu scene. Second, "show" with a panel's name contains the header and that panel's children and none of the lines from a sibling panel. Third, an unknown name gives the "no active object" error.

@@ -121,7 +121,17 @@
 				Object.Instantiate(prefab);
 				break;
 			case "show":
-				return Show();
+				// With a name: only that object (found as tap finds it) and what lies below it.
+				if (a.Length > 1)
+				{
+					GameObject root = Find(a[1]);
+					if (root == null)
+					{
+						return "error: no active object " + a[1];
+					}
+					return Show(root);
+				}
+				return Show(null);
 			default:
 				return "error: unknown command " + a[0] + " (tap, wait, drive, key, mouse, tilt, open, show, quit)";
 			}
@@ -171,15 +181,16 @@
 			?? live.LastOrDefault(g => g.GetComponents<Component>().Any(c => c != null && c.GetType().Name == name));
 	}
 
-	// The screen: state, coins, then each active NGUI object with its label text and sprite name.
-	static string Show()
+	// The screen: state, coins, then each active NGUI object with its label text and sprite name
+	// (when a root is given, only the root and the objects below it).
+	static string Show(GameObject root)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("state " + SingeltonBase<GameManager>.Instance.GetCurrentGameState() + " coins " + UserPrefs.totalCoins
 			+ " level " + UserPrefs.currentLevel + " scene " + Application.loadedLevelName);
 		foreach (GameObject g in EngineHost.Objects)
 		{
-			if (!g.activeInHierarchy)
+			if (!g.activeInHierarchy || (root != null && !Under(g, root)))
 			{
 				continue;
 			}
@@ -195,6 +206,19 @@
 			}
 		}
 		return sb.ToString();
+	}
+
+	// Whether g is root itself or lies somewhere below it.
+	static bool Under(GameObject g, GameObject root)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent)
+		{
+			if (t == root.transform)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Scene and prefab building: objects are made with new GameObject + AddComponent, then the blanks are filled.
